The category labels "Aux IF Out" and "ExternalSwitchBox" are typed out again on every frequency count property that belongs to them. A slip in one copy would still compile and quietly put that property in a category of its own. Each of these two labels should be spelled in one place only, with every property keeping exactly the label it has today.

The grouping of these properties rests on repeated text. AuxIFOutType and ArbIFOutFreq each pass the literal "Aux IF Out" to RequestCategory, and UseExternalSwitchBox, ExternalRxInSwitch and ExternalRxPreampOn each pass "ExternalSwitchBox". Nothing ties the copies together: to the compiler they are unrelated strings. Whoever reads the attribute presumably groups by that text, so members of one group belong together only as long as every copy is typed identically.

I want one definition per label, and a string constant is the natural fit, because an attribute argument has to be a compile-time constant. A static readonly field would not be accepted there. Declaring the constants inside one of the interfaces is not attractive either, since interface constants need a newer language version and would add members to a type that others implement. A small static class in the same namespace avoids both problems. I make it internal: the attributes on the public interfaces can still use it, and it adds nothing to the public surface. I considered moving the switch box trio into an interface of its own, but that changes which interface declares the properties, and reflection over IFrequencyCountParams6 could then see something different. That is too much risk for a tidy-up.

Take ExternalRxInSwitch. Today its attribute receives "ExternalSwitchBox" from a literal; afterwards it receives FrequencyCountCategories.ExternalSwitchBox, which the compiler folds to the same "ExternalSwitchBox" in the metadata. ArbIFOutFreq likewise goes from the literal "Aux IF Out" to a constant with that value, spaces included. The difference shows when someone slips: "ExternalSwitchbox" on one property builds without complaint today and yields a second category, whereas a misspelled constant name is a build error.

The init strings stay as they are, even though "false" appears on two of the switch box properties. Those two values agree by coincidence, not because they must, so sharing them would couple unrelated defaults. The property names, types and order also stay, so FrequencyCountParameters, which implements the chain up to IFrequencyCountParams10, and the request interfaces that inherit these levels need no change. The comment above ArbIFOutFreq quotes the "Aux IF Out" category by its text, and that remains true. One thing still has to be checked: if some build tool reads these attributes from the source text and not from the compiled assembly, it would meet a constant name where it expects a quoted string. I think reflection is the more probable route, and there the result is identical.

A test should pin the label text itself, not the constant, since comparing against the constant would pass even if its value changed. Reflecting over IFrequencyCountParams2 and IFrequencyCountParams6 and reading the RequestCategory argument of the five properties should give "Aux IF Out" twice and "ExternalSwitchBox" three times. Reading the raw attribute data is enough for that and needs no knowledge of how the attribute stores its value.

@@ -16,6 +16,23 @@
 namespace Agilent.SAPhysics.FrequencyCount
 {
 	/// <summary>
+	/// RequestCategory labels that more than one property below carries. Properties belong to the
+	/// same category only if their labels match exactly, so each shared label is spelled once here.
+	/// </summary>
+	internal static class FrequencyCountCategories
+	{
+		/// <summary>
+		/// Label of the auxiliary IF output properties in IFrequencyCountParams2.
+		/// </summary>
+		internal const string AuxIFOut = "Aux IF Out";
+
+		/// <summary>
+		/// Label of the external switch box properties in IFrequencyCountParams6.
+		/// </summary>
+		internal const string ExternalSwitchBox = "ExternalSwitchBox";
+	}
+
+	/// <summary>
 	/// Base set of read-write properties covering frequency, LO mode, data source, triggering,
 	/// trigger outputs, gating, measurement setup and input routing. The regions only group source
 	/// text and have no effect at run time.
@@ -373,7 +390,7 @@
         }
 
         #region Advanced
-        [RequestCategory("Aux IF Out")]
+        [RequestCategory(FrequencyCountCategories.AuxIFOut)]
         [RequestInitString("AuxIFOutType.Off")]
         AuxIFOutType AuxIFOutType
         {
@@ -385,7 +402,7 @@
         /// The init string 70e6 is a double literal equal to 70,000,000. It shares the "Aux IF Out"
         /// category with AuxIFOutType above.
         /// </summary>
-        [RequestCategory("Aux IF Out")]
+        [RequestCategory(FrequencyCountCategories.AuxIFOut)]
 		[RequestInitString("70e6")]
 	    double ArbIFOutFreq
 	    {
@@ -453,7 +470,7 @@
     /// </summary>
     public interface IFrequencyCountParams6 : IFrequencyCountParams5
     {
-        [RequestCategory("ExternalSwitchBox")]
+        [RequestCategory(FrequencyCountCategories.ExternalSwitchBox)]
         [RequestInitString("false")]
 		bool UseExternalSwitchBox
         {
@@ -461,7 +478,7 @@
             set;
         }
 
-        [RequestCategory("ExternalSwitchBox")]
+        [RequestCategory(FrequencyCountCategories.ExternalSwitchBox)]
         [RequestInitString("ExternalSignalInput.RFInputOutput0")]
         ExternalSignalInput ExternalRxInSwitch
         {
@@ -469,7 +486,7 @@
             set;
         }
 
-        [RequestCategory("ExternalSwitchBox")]
+        [RequestCategory(FrequencyCountCategories.ExternalSwitchBox)]
         [RequestInitString("false")]
         bool ExternalRxPreampOn
         {
